The final-screen payout test always loads the screen with exactly 3 flips, so a payout that ignored the flip count, or treated zero flips specially, could still pass. It also checks only the local user, while the match test expects the server account to agree. The test should also cover other flip counts, including zero, and confirm that coins, stars and league reach the server account.

The theory at the bottom calls CtrlFinPartida.LoadNormal with the result of the case, a fixed 3 flips, false and the overlay position. It then checks three things on User.instance: the coins rose by 3 * Config.coinsFlip plus a bonus, the league is as expected and the stars are as expected. The four cases vary only the result and the starting stars. The flip count never changes. A final screen that paid a flat 3 * coinsFlip, or that slipped when no flips were made, would pass every case. The first test in the class already checks that the user's coins and stars match World.Account(). The theory, which is the direct test of the payout, never looks at the server side.

I make the flip count a fifth parameter of the theory and use it both in the LoadNormal call and in the expected coin sum. The four existing cases keep 3 flips, so they check exactly what they check today. I add three cases that reuse star moves the existing cases already pin down: a win from 1 star in league 20 with 5 flips, a loss from 1 star with 0 flips, and a draw from 1 star with 4 flips. I do not add new star transitions such as a loss at 0 stars. Their rules do not follow from anything the test already asserts, and guessing them would turn this into a different test. A second theory just for flips would copy the whole setup, so an extra parameter is the lighter choice.

Here is what the new cases pin down. For a loss (result 2) with 0 flips, the expected coins are coins + 0 * coinsFlip + 0, so the balance must not move at all. Today no case can show a stray payment like that. For a win with 5 flips, the expected coins are coins + 5 * coinsFlip + coinsWin, where today the only win cases expect coins + 3 * coinsFlip + coinsWin. A payout that ignored its flip argument now fails at least one of these.

For the server side, I keep the local assertions where they are and as strict as they are. Then I advance simulated time with World.Run(1f) before comparing coins, stars and league with World.Account(). The save probably goes through the game server asynchronously, the same way the legend test waits a second after its final screen appears. Comparing right away could race the update. Account already has a league field that the legend test writes, so checking it beside coins and stars costs nothing and covers the case where the league changes, the 1, 2 → 19, 0 case. The comment that says the screen is loaded "with 3 flips" becomes false, so it now speaks of the given number of flips.

No production code changes, and no existing check is dropped or loosened. Every former case still runs with the same arguments and the same expected coins, league and stars. It only gains the three server comparisons.

@@ -103,24 +103,35 @@
     }
 
     [Theory]
-    [InlineData(1, 1, 20, 2)]
-    [InlineData(1, 2, 19, 0)]
-    [InlineData(0, 1, 20, 1)]
-    [InlineData(2, 1, 20, 0)]
-    public void TheFinalScreenPaysTheFlipsAndTheResultAndMovesTheStars(int result, int stars, int league, int newStars)
+    [InlineData(1, 1, 20, 2, 3)]
+    [InlineData(1, 2, 19, 0, 3)]
+    [InlineData(0, 1, 20, 1, 3)]
+    [InlineData(2, 1, 20, 0, 3)]
+    // The same star moves with other flip counts, so the payout must follow the flips given,
+    // including a loss with no flips that pays nothing.
+    [InlineData(1, 1, 20, 2, 5)]
+    [InlineData(2, 1, 20, 0, 0)]
+    [InlineData(0, 1, 20, 1, 4)]
+    public void TheFinalScreenPaysTheFlipsAndTheResultAndMovesTheStars(int result, int stars, int league, int newStars, int flips)
     {
         World.Login();
         World.Game();
         User.instance.stars = stars;
         int coins = User.instance.coins;
 
-        // The final screen is loaded directly with the given result and 3 flips, skipping a played
-        // match.
-        CtrlFinPartida.LoadNormal(result, 3, false, GameManager.instance.OverlayPosition);
+        // The final screen is loaded directly with the given result and number of flips, skipping
+        // a played match.
+        CtrlFinPartida.LoadNormal(result, flips, false, GameManager.instance.OverlayPosition);
 
         int bonus = result == 1 ? Config.coinsWin : result == 0 ? Config.coinsDraw : 0;
-        Assert.Equal(coins + 3 * Config.coinsFlip + bonus, User.instance.coins);
+        Assert.Equal(coins + flips * Config.coinsFlip + bonus, User.instance.coins);
         Assert.Equal(league, User.instance.league);
         Assert.Equal(newStars, User.instance.stars);
+
+        // The server account must end up with the same coins, stars and league as the local user.
+        World.Run(1f);
+        Assert.Equal(User.instance.coins, World.Account().coins);
+        Assert.Equal(User.instance.stars, World.Account().stars);
+        Assert.Equal(User.instance.league, World.Account().league);
     }
 }
